This helper can only spawn a model the caller has already chosen. Anyone who wants a random vehicle from one of the lists has to pick it, and a model that will not load costs up to a second, yields nothing, and can be picked again next time. We want to ask for a random vehicle from a given list directly. It should avoid recently spawned models, fall back to another when one fails to load, and pass over known failures until lists are set up again or nothing else remains. An empty list should log an error and return null. Spawning a specific model must behave as before.

The spawning code here answers one question: put this exact model at this place. SpawnVehWithCoords takes a hash, builds a Model from it, calls model.Request(1000), and if that fails it logs the hash and returns null. The lists this class offers exist so that something can be chosen from them, yet the choosing itself happens nowhere in the spawn path. Callers probably index a list with a random number and pass the result on, which leaves every one of them with the same two problems.

The first problem is the failed load. The comment above the request says that callers have to handle the null, but a caller that gets null only knows that nothing appeared. It has waited up to 1000 ms for that, and the class keeps no trace of which model was at fault. The next random choice can land on the same hash, wait the same second and again produce nothing. On a road that is supposed to fill with vehicles, that is a pause followed by a gap.

The second problem is repetition. A plain uniform choice has no memory, so with a list of four models there is a one in four chance that the next vehicle is the same as the last. Neither problem can be solved well by a caller, because the load result is known only inside SpawnVehWithCoords and a history is useful only if it is shared.

So I add SpawnRandomVehForward, which takes the list to draw from and the same optional number, offset, offsetZ and maxAngle that it hands on to SpawnVehForward. It asks GetUsable for the candidates, lets PickRandom choose one, and returns the vehicle if the spawn succeeds. If the model did not load, it drops that model from its local candidates and picks again, up to MaxRandomSpawnTries, which is 3.

I considered putting the fallback straight into SpawnVehWithCoords, so that every existing spawn would quietly swap in another model. I reject that: a caller that asks for one hash may depend on getting that hash, and swapping it would be a surprise. The existing path keeps its request, its 1000 ms wait, its error text and its null. All it gains is a record: the hash goes into unloadable when the request times out and comes out again when a request succeeds.

Removing the hash on success matters as much as adding it. A timeout does not prove that a model is broken; the game may simply have been slow to stream it at that moment. Because a spawn of one given model still makes the request, a later success there makes the model eligible for random picks again. For the same reason I clear the set in Init, so setting up the lists again gives every model a fresh chance instead of leaving it sidelined for the rest of the session.

There is one case where skipping known failures would do harm, namely when every model in the list has timed out before. GetUsable then returns the whole list rather than nothing, so a bad spell cannot disable a list for good. I settle the candidates once, before the loop, and only shrink them afterwards. If I asked again on each pass, a list holding a single bad model would be refilled and tried three times, costing up to three seconds instead of one.

A null does not always mean that the model failed to load. Creation can probably also be refused after a successful load, for instance when the game has no room for another vehicle, and then a different model would not help. The loop tells the two apart by checking unloadable after a null: if the hash is not there, the model did load, and the method returns null at once. This works because the hash is removed right after the request succeeds, so an old mark cannot mislead the check.

For variety, PickRandom holds back the latest models in recentPicks that also belong to the current candidates. The number held back is the smaller of MaxRecentPicks, which is 8, and half the candidate count. Half is deliberate, since it always leaves at least one candidate: one model holds back none, two hold back one and alternate, and a long list holds back eight. Filtering the history by the current candidates first means that spawning a plane between two cars does not by itself use up the cars' share.

Take a list of four models A, B, C and D, where D was spawned last and B before it. Today a uniform index gives D again one time in four. With the new lines the count is 4, so two are held back, D and B are the newest two in the history, and the pick falls between A and C with equal chance. If A is chosen and spawns, it moves to the front of the history, so the next pick from the same list is between B and C.

Now suppose that A cannot be loaded. Today a caller that passes A waits up to 1000 ms, gets null, and can do the same on the next call. Under the new lines the first random pick of A costs the same wait and the same log line, but A is then marked and leaves the candidates. Three remain, one of them is held back, and the second try chooses between the other two. A later random call on that list starts from B, C and D, so A costs nothing more unless those three fail too.

The worst case for one call is three timeouts, about three seconds in total. That is longer than today's single wait, but it needs three separate models to fail, and each is then passed over by later calls while the list still has others. I prefer a fixed limit to trying the whole list, which for a long one could stall the script for a very long time. The request probably lets other game work run while it waits, so the loop keeps its candidates in a local list that nothing else can change.

Two smaller cases need settling. An empty list is most likely a sign that the lists were read before Init, so it logs an error and returns null instead of failing on an index. A list that names a model twice counts it once, because the half rule depends on distinct candidates. A model enters recentPicks only after it has actually spawned, so failed attempts do not push real vehicles out of the history.

A test should pin down the choosing apart from the game: one candidate is always returned, two alternate, and with four the latest two never come back next. It should also check that a timed-out model is skipped while others remain, that a fully marked list is still tried, that a later successful load makes a model eligible again, and that a null after a successful load ends the call without a second attempt. For the existing path, a spawn of a marked hash must still make its request and return null with the same message if that fails.

@@ -3,7 +3,9 @@
  * appears in the exclusion table. It also spawns vehicles on the road ahead of the player, giving
  * them a random heading, a plate and protective flags. The lists are static and empty until Init
  * runs, so Init must be called before they are read. Spawning reads the container spawner and
- * settings service from ServiceProvider, so both must be registered first.
+ * settings service from ServiceProvider, so both must be registered first. A vehicle can be asked
+ * for by its hash or drawn at random from a list; random draws avoid the latest spawns and the
+ * models that did not load.
  */
 using System;
 using GTA;
@@ -50,6 +52,20 @@
             VehicleHash.UtilityTruck2,
             VehicleHash.UtilityTruck3
         };
+
+        // How many different models one random spawn may try. A model that does not load costs the
+        // whole wait in SpawnVehWithCoords, so this also bounds how long a call can block.
+        private const int MaxRandomSpawnTries = 3;
+
+        // How many random spawns are remembered, whichever list they came from.
+        private const int MaxRecentPicks = 8;
+
+        // Models whose latest load request timed out. Random spawns pass over them, while a spawn
+        // of one given model still tries them.
+        private static readonly HashSet<VehicleHash> unloadable = new HashSet<VehicleHash>();
+
+        // The latest random spawns, newest first, each model once.
+        private static readonly List<VehicleHash> recentPicks = new List<VehicleHash>();
 
         // Model hashes of vehicles that are available online only
         private static readonly uint[] excludedOnlineVeh =
@@ -143,6 +159,9 @@
                 }
             }
 
+            // A timeout may have been a passing one, so a new Init gives every model another chance.
+            unloadable.Clear();
+
             // Enum.GetValues yields every defined constant, including aliases that share a value.
             foreach (var veh in Enum.GetValues(typeof(VehicleHash)))
             {
@@ -177,6 +196,80 @@
             return SpawnVehWithCoords(hash, pos, number, maxAngle);
         }
 
+        /// <summary>
+        /// Spawns a random model from the pool, which can be one of the lists above or the caller's
+        /// own; a model named twice counts once. If a model does not load, another one is tried. It
+        /// returns null when the pool is empty, when every try fails to load, or when a loaded
+        /// model cannot be created.
+        /// </summary>
+        public static Vehicle SpawnRandomVehForward(List<VehicleHash> pool, string number = null, float offset = 0f, float offsetZ = 0f, float maxAngle = 0f)
+        {
+            var usable = GetUsable(pool);
+
+            if (usable.Count == 0)
+            {
+                ServiceProvider.inst.logger.LogError(
+                    "SpawnRandomCar->SpawnRandomVehForward: the vehicle pool is empty");
+                return null;
+            }
+
+            for (var i = 0; i < MaxRandomSpawnTries && usable.Count > 0; i++)
+            {
+                var hash = PickRandom(usable);
+                Vehicle veh = SpawnVehForward(hash, number, offset, offsetZ, maxAngle);
+
+                if (veh != null)
+                {
+                    RememberPick(hash);
+                    return veh;
+                }
+
+                // The model did load, so the vehicle itself was refused and another model would
+                // not help.
+                if (!unloadable.Contains(hash))
+                {
+                    return null;
+                }
+
+                usable.Remove(hash);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out the models that did not load. If that leaves nothing, the whole pool is
+        /// returned, so that a pool is never shut out for good.
+        /// </summary>
+        private static List<VehicleHash> GetUsable(List<VehicleHash> pool)
+        {
+            var models = pool.Distinct().ToList();
+            var usable = models.Where(x => !unloadable.Contains(x)).ToList();
+
+            return usable.Count > 0 ? usable : models;
+        }
+
+        private static VehicleHash PickRandom(List<VehicleHash> usable)
+        {
+            // At most half of the models are held back, so at least one is always left to pick.
+            var heldCount = Math.Min(MaxRecentPicks, usable.Count / 2);
+            var held = recentPicks.Where(x => usable.Contains(x)).Take(heldCount).ToList();
+            var fresh = usable.Where(x => !held.Contains(x)).ToList();
+
+            return fresh[MathHelper.rnd.Next(0, fresh.Count)];
+        }
+
+        private static void RememberPick(VehicleHash hash)
+        {
+            recentPicks.Remove(hash);
+            recentPicks.Insert(0, hash);
+
+            if (recentPicks.Count > MaxRecentPicks)
+            {
+                recentPicks.RemoveAt(recentPicks.Count - 1);
+            }
+        }
+
         public static string GetFunString()
         {
             var strings = new[]
@@ -216,10 +309,14 @@
             // then; callers have to handle the null.
             if (!model.Request(1000))
             {
+                unloadable.Add(hash);
                 ServiceProvider.inst.logger.LogError(
                     $"SpawnRandomCar->SpawnVehWithCoords: can't load model {hash}");
                 return null;
             }
+
+            // The model loads after all, so random spawns may use it again.
+            unloadable.Remove(hash);
 
             var settings = ServiceProvider.inst.settingsService.Settings;
 
